A transform sequence is itself a query transformer, so one can be placed inside another, but it then acts as an opaque step. The trace repeats the initial query and adds an entry that only says "Transformation sequence", and that fixed description never tells which steps a sequence contains. Sequences given as steps should count as their individual steps, run in the same order with the same resulting query. The description of a non-empty sequence should name its steps in order; an empty one keeps today's text. Altering the array passed in should no longer alter an existing sequence.

The constructor takes any number of IQueryTransformer instances and stores the array exactly as it receives it. Since a TransformSequence is an IQueryTransformer too, nothing stops one from being an element of another. It works, because the inner one simply runs its own loop when its turn comes, but the outer sequence has no idea that this one step is really several.

The cost shows up in tracing. The comment on Transform says the query is logged before the first step and after each step with that step's description. Take steps described as "Trim", "Quote" and "Limit", with the last two grouped in an inner sequence. The trace gives the initial query, the query after Trim, then the inner sequence's own initial query, the query after Quote, the query after Limit, and finally a line for the inner sequence as a whole. That is six entries for three transformations: one repeats the query already logged after Trim, and the last repeats the query already logged after Limit under the label "Transformation sequence".

That label is the second half of the problem. Description is a constant, so a sequence of three steps, a sequence of one and an empty sequence all describe themselves identically. Whoever reads the description of a sequence as a plain IQueryTransformer learns nothing about what it does.

I resolve nesting when a sequence is constructed. A private Flatten method walks the given transformers and, whenever one is a TransformSequence, yields that sequence's steps in its place. One level of unpacking is enough: the inner sequence went through the same constructor, so its own array is already flat. Order is preserved, so the query passes through the same transformers and comes out the same. In the example the stored steps become Trim, Quote, Limit, and the trace drops to four entries: the initial query and one after each step.

I considered teaching Transform to recognise an inner sequence and log it differently, but that would put structural knowledge into the running loop and leave Description to solve the same problem again. Another choice is an extra + overload for two sequences, but it would miss sequences passed straight to the constructor, and a sequence typed as IQueryTransformer would not select it. Doing it in the constructor covers every way a sequence comes into being, so nothing that adds steps needs its own handling.

Description then becomes simple, because the array holds the real steps. It joins their descriptions with a comma after the existing text, so the flattened example reads "Transformation sequence: Trim, Quote, Limit" where today it reads "Transformation sequence". With no steps I return the old text without a colon. I build it on request instead of storing it, since it is probably only wanted for diagnostics. Any code comparing the description with the old constant would notice the new text; that is unlikely, but worth a quick search.

There are a few edge cases. An empty inner sequence contributes no steps and so vanishes, which is right because it returns the query as given. Because the constructor now builds its own array, a caller that later changes the array it passed in no longer affects the sequence. A null array now fails in the constructor instead of being stored, while a null element is still kept as an element. None of this touches the connection builder, which starts from new TransformSequence() with no arguments and still gets an empty sequence back.

Tests should pin down three things. Nested sequences, including two levels deep, must run their steps in the same order as the equivalent flat one, which I would check with functions that each leave a recognisable mark on the query. The description must list the steps in that order, and an empty sequence must keep the plain text. Finally, overwriting an element of the array after construction must leave the sequence's behaviour as it was.

@@ -2,9 +2,11 @@
  * Chains query transformers into one transformer that runs them in array order, each receiving the
  * query the previous one returned. The + operators build a new sequence with one transformer
  * appended, wrapping a plain function in a QueryTransformer, and leave the left sequence
- * unchanged.
+ * unchanged. A sequence given as a step is replaced by its own steps, so a sequence never holds
+ * another one directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Elteno.Dxp.Data.Access.Query;
@@ -19,10 +21,26 @@
 
         public TransformSequence(params IQueryTransformer[] transforms)
         {
-            this.transforms = transforms;
+            this.transforms = Flatten(transforms).ToArray();
         }
 
-        public string Description => "Transformation sequence";
+        /// <summary>
+        /// Names the steps in the order they run, as in "Transformation sequence: a, b". A sequence
+        /// without steps is just "Transformation sequence".
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                const string name = "Transformation sequence";
+                if (this.transforms.Length == 0)
+                {
+                    return name;
+                }
+
+                return name + ": " + string.Join(", ", this.transforms.Select(t => t.Description));
+            }
+        }
 
         public static TransformSequence operator +(TransformSequence left, IQueryTransformer right)
         {
@@ -41,7 +59,8 @@
         /// <summary>
         /// With no transformers the query comes back as given. When trace logging is on, the query
         /// is logged before the first step and after each step with that step's description;
-        /// otherwise the same loop runs without logging.
+        /// otherwise the same loop runs without logging. The steps of a sequence that was given as
+        /// a step are steps of this one, so each is logged once under its own description.
         /// </summary>
         public SqlQuery Transform(SqlQuery query)
         {
@@ -64,5 +83,27 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Puts the steps of each nested sequence in the place of that sequence. One level is
+        /// enough, because a nested sequence was itself flattened when it was constructed.
+        /// </summary>
+        private static IEnumerable<IQueryTransformer> Flatten(IQueryTransformer[] transforms)
+        {
+            foreach (var transform in transforms)
+            {
+                var nested = transform as TransformSequence;
+                if (nested == null)
+                {
+                    yield return transform;
+                    continue;
+                }
+
+                foreach (var step in nested.transforms)
+                {
+                    yield return step;
+                }
+            }
+        }
     }
 }
